How long we wait for the web service is fixed in the code. A call is given up after 10000 ms and the clock query after 3000 ms, so slow sites cannot allow more. Nothing bounds the reading of a whole reply, so a service that trickles its answer can hold a screen indefinitely.

Please let the .config file set these limits in milliseconds, through optional appSettings named ServiceTimeout, ServiceReplyTimeout and ServiceClockTimeout. A reply that overruns its limit should count as a failed call and give null. Without usable settings, today's waits must stay as they are.

The service address already comes from the "ServiceURL" entry in appSettings, so whoever installs the program can point it at another server. The waits that go with that address cannot be moved. The private http sets request.Timeout to 10000, and the clock query sets its own to 3000. A site with a slow link can change where the program connects but not how patient it is.

The two fixed numbers fail in different ways. When http runs out of time the caller gets null, just as if the service were down. When the clock query runs out of time, the comment above it says the machine's own time is used, so a service that answers in four seconds is quietly ignored. Neither outcome tells anyone that a longer wait would have worked.

The second gap is in the body. The present comment says that the 10000 ms limit covers GetResponse and GetRequestStream, while reading the body falls under ReadWriteTimeout. That property is never set, so the platform default of 300000 ms applies, and it applies to each single read. ReadToEnd issues as many reads as the reply needs, so a service that sends one character every two seconds satisfies the limit every time and the call never comes back.

I want three settings, because there are three separate waits. ServiceTimeout replaces the 10000, ServiceClockTimeout replaces the 3000, and ServiceReplyTimeout bounds the reading of the body. One number for everything would be simpler to explain, but it would have to change either the 10000 or the 3000 for installations that set nothing. Keeping them apart lets each default stay exactly what it is.

The reply limit has no default value, only "none", held as 0 in the field. I considered a generous figure such as a minute, but that would turn some slow replies that succeed today into null. The program has a caller that trims the reply in the next statement, and another that turns null into "0", so a new source of null should appear only where someone has asked for it.

For the reply limit, setting ReadWriteTimeout alone is not enough, since it restarts with each read. I therefore read the body in pieces and look at a Stopwatch after each one. If the limit is passed, the request is aborted and a TimeoutException is thrown, which the existing catch in http turns into null like any other failure. Aborting matters because closing a half-read response may itself wait for more data.

Checking between pieces does not help when the service goes completely silent, because the read is then blocked. So when a reply limit is set, I also lower ReadWriteTimeout to it, using Math.Min so that it is never raised above what the platform gives. With a limit of 15000, a body that goes quiet at 14000 ms ends at about 29000 ms. The bound is thus just under twice the setting in the worst case, which I accept and state in the comment.

An exact deadline would mean adjusting the stream's own timeout before every read, or moving the read to another thread. The first depends on the response stream supporting timeouts, and the second is a lot of machinery for a call that is otherwise plainly synchronous. A bounded wait is what is needed here, and a factor of two on an optional limit does no harm. ReadWriteTimeout also governs writes, so a configured reply limit shortens the patience for a stalled upload body as well; that belongs in the comment too.

Take a service that starts answering after 12 seconds. Under the present lines the call gives null at 10000 ms whatever the .config says. With ServiceTimeout at 30000 the same call returns the reply text. With the entry absent it still gives null at 10000 ms. For the trickling service above, ServiceReplyTimeout at 15000 ends the call when the piece arriving around 16 seconds is seen, where today it goes on for as long as the characters do.

The settings are text, so they can be wrong. They are read in static field initialisers, and an exception there would make the whole class unusable, including the addresses. The helper therefore never throws on a bad value: "30000" gives 30000, while a missing entry, "abc", "0", "-1" and "2.5" all give the default. Refusing "-1" is deliberate, because the platform reads it as waiting for ever, and that is the very thing this is meant to prevent.

I make the three values public static fields beside c_strServiceURL, with the same prefix style, and http reads them on each call. Code that starts up against a local service can then shorten them without a special .config. The cost is that code can also assign nonsense: a value the platform refuses for Timeout throws inside the try, and http gives null. The reply limit is copied to a local before reading, so a change halfway through cannot affect a reply already under way.

Reading in pieces must yield the same text as ReadToEnd. It goes through the same StreamReader with the same encoding, so decoding of characters split across network pieces stays the reader's job, and Read returns 0 only at the end of the stream. A short reply such as "0" comes back as "0", and an empty body still gives an empty string rather than null. No signature of http changes, so no caller has to.

A few comments would become false or incomplete otherwise. The remark about the 10000 ms limit has to stop naming the number, the summary on http should say that an overrun also gives null, and the clock query's comment should mention its limit. The note at the top of the file is the natural place to list the three setting names, since it already describes ServiceURL. System.Diagnostics has to be imported for Stopwatch.

Tests should pin the defaults first: with no entries the fields hold 10000, 0 and 3000. Then a local listener that sends its headers and keeps dribbling characters should give null once c_iServiceReplyTimeout is set to something small, and one that sends headers and goes silent should do so too, within twice the limit. A reply longer than the 4096-character buffer and containing Chinese text should come back whole. Tests that assign the fields need to restore them afterwards, because they are shared by the whole process.

@@ -3,10 +3,13 @@
  * HttpWebRequest so that callers get the reply text, or null, rather than an exception. It also
  * gathers identity values from SystemInfoDLL and the network cards, and holds static fields that
  * the screens share for the current results. Both public http overloads pass through to the
- * private one.
+ * private one. Three optional settings, ServiceTimeout, ServiceReplyTimeout and
+ * ServiceClockTimeout, say in milliseconds how long the service may take; without them the
+ * defaults given at their fields apply.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +26,24 @@
     {
         //服务地址（.config 的 appSettings "ServiceURL"）
         public static string c_strServiceURL = ConfigurationManager.AppSettings["ServiceURL"];
+
+        //服务超时（毫秒，.config 的 appSettings，都可以不填）
+        /// <summary>
+        /// The "ServiceTimeout" setting: how long http waits for the service to accept the request
+        /// and begin its reply. 10000 ms when it is not set.
+        /// </summary>
+        public static int c_iServiceTimeout = ReadMilliseconds("ServiceTimeout", 10000);
+        /// <summary>
+        /// The "ServiceReplyTimeout" setting: how long http may spend reading the body of one
+        /// reply. 0, the value when it is not set, means that the whole reply has no limit.
+        /// </summary>
+        public static int c_iServiceReplyTimeout = ReadMilliseconds("ServiceReplyTimeout", 0);
+        /// <summary>
+        /// The "ServiceClockTimeout" setting: how long GetDateTimeOfInternetSync waits before it
+        /// falls back to the local time. 3000 ms when it is not set.
+        /// </summary>
+        public static int c_iServiceClockTimeout = ReadMilliseconds("ServiceClockTimeout", 3000);
+
         /// <summary>
         /// These addresses are computed on each read, so a change to c_strServiceURL takes effect
         /// at once. The setting needs its trailing slash, because the route is appended directly.
@@ -47,7 +68,9 @@
 
         /// <summary>
         /// Sends the body (POST) or nothing (GET) to url and returns the reply text, or null when
-        /// the service cannot be reached.
+        /// the service cannot be reached. A service that overruns c_iServiceTimeout, or
+        /// c_iServiceReplyTimeout where that is set, counts as not reached; the part of the reply
+        /// that did arrive is dropped.
         /// </summary>
         public static string http(string url, string method, string body, string contentType)
         {
@@ -69,9 +92,14 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
-                // The 10000 ms limit covers GetResponse and GetRequestStream; reading the body
-                // falls under ReadWriteTimeout instead.
-                request.Timeout = 10000;
+                // This limit covers GetResponse and GetRequestStream; reading the body falls under
+                // ReadWriteTimeout and ReadReply instead.
+                request.Timeout = c_iServiceTimeout;
+                // ReadWriteTimeout bounds each single read or write. ReadReply can only look at the
+                // time between reads, so a service that goes silent has to be stopped here. The
+                // value is only ever lowered, and it holds for sending the body as well.
+                if (c_iServiceReplyTimeout > 0)
+                    request.ReadWriteTimeout = Math.Min(request.ReadWriteTimeout, c_iServiceReplyTimeout);
                 if (method == "POST")
                 {
                     // A null body is sent as empty. Content-Length is the UTF-8 byte count, so two
@@ -89,7 +117,7 @@
                     if (!string.IsNullOrEmpty(response.CharacterSet))
                         encoding = Encoding.GetEncoding(response.CharacterSet);
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
-                        return reader.ReadToEnd();
+                        return ReadReply(request, reader);
                 }
             }
             catch (Exception)
@@ -100,13 +128,57 @@
             }
         }
 
-        //服务的时间（取回复的 Date 头），服务不可用时用本机时间
+        /// <summary>
+        /// Reads the reply to its end, or throws TimeoutException once the reading has taken longer
+        /// than c_iServiceReplyTimeout. The time counts from the start of the body, so it comes on
+        /// top of c_iServiceTimeout. A service that goes silent just before the limit is stopped by
+        /// ReadWriteTimeout, which makes the longest wait a little under twice the limit.
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request, StreamReader reader)
+        {
+            // Copied once, so a change to the field does not affect a reply already being read.
+            int limit = c_iServiceReplyTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            StringBuilder reply = new StringBuilder();
+            char[] buffer = new char[4096];
+            int count;
+            // Read returns what has arrived so far, and 0 only at the end of the reply.
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                reply.Append(buffer, 0, count);
+                if (limit > 0 && watch.ElapsedMilliseconds > limit)
+                {
+                    // Abort drops the connection; closing a half-read response could wait for more
+                    // of the same slow reply.
+                    request.Abort();
+                    throw new TimeoutException("The reply took longer than " + limit + " ms.");
+                }
+            }
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Reads a time limit from appSettings. A setting that is missing or is not a whole number
+        /// above zero gives defaultValue, so "-1", which would mean waiting for ever, is refused.
+        /// </summary>
+        private static int ReadMilliseconds(string setting, int defaultValue)
+        {
+            int value;
+            // Must not throw on a bad value: it runs in the static field initialisers, where an
+            // exception would make the whole class unusable.
+            if (int.TryParse(ConfigurationManager.AppSettings[setting], out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+
+        //服务的时间（取回复的 Date 头），服务不可用或超过 c_iServiceClockTimeout 时用本机时间
         public static DateTime GetDateTimeOfInternetSync()
         {
             try
             {
                 WebRequest request = WebRequest.Create(c_strServiceURL);
-                request.Timeout = 3000;
+                // Only the headers are needed, so c_iServiceReplyTimeout plays no part here.
+                request.Timeout = c_iServiceClockTimeout;
                 using (WebResponse response = request.GetResponse())
                     return DateTime.Parse(response.Headers["Date"]);
             }
